Intermediate progress messages from the helper can be lost, and a job can finish with the wrong reply. If two progress messages arrive within one polling tick, only the last one reaches the progress hook. If a progress message comes just before the final reply, it is never delivered at all. A finished job can also be reported with a stale return code or text, and a job that ends without any reply returns the previous job's text. Every progress message should reach the hook exactly once and in order, before the job's result is processed. The returned code and text must always belong to the final reply, and a job that ends without a reply should return an empty result.

Today all traffic from the helper passes through two places. WndProc handles each WM_COPYDATA. Execute polls on its own thread and reads what WndProc left behind. The handoff between them is one string field, jobResult, plus two volatile flags. callbackDataRecieved marks an intermediate message and jobEnded marks a final one. Intermediate messages and the final reply overwrite the same jobResult, and the field's own doc comment says so.

The first weakness is that a flag cannot count. Suppose the helper sends two intermediate messages, "10%" and then "20%", between two checks of callbackDataRecieved. WndProc sets the flag twice and writes jobResult twice. Execute then sees the flag once and calls OnCallback("20%"), so "10%" never reaches the subclass. The messages can bunch up like this because OnWaitForTL runs on every tick, and any message pumping or work in it stretches the tick. WndProc probably runs either on a separate window thread or inside whatever OnWaitForTL pumps, so there is no guarantee of one message per tick.

The second weakness is at the end of a job. The loop checks jobEnded first and breaks, and the callback check sits at the bottom of the loop body. Say an intermediate "50%" and then the final reply with dwData rc_Ok arrive within one tick. The break happens before callbackDataRecieved is looked at, so OnCallback never sees "50%". The final reply has also already overwritten the text, so "50%" is gone in any case.

The third weakness is ordering inside WndProc. It sets jobEnded = true before it writes jobResultRc = rc, and only after both does it decode the text into jobResult. For an intermediate message it likewise sets callbackDataRecieved before the text is written. If WndProc runs on a thread other than Execute, as the polling design suggests it probably does, Execute can see jobEnded and break while jobResultRc still holds rc_PluginTerminatedUnexpectedly. Execute would then log a failure and call WaitProcessClosing on a healthy helper. It would also return whatever text jobResult held before, which could be an earlier callback or the previous job's reply. OnCallback can be handed stale text in the same way.

The fourth weakness is that Execute never empties jobResult. When a job ends without a reply, ForceCloseProcess sets jobEnded = true. That happens on an unexpected exit through WaitCallback, or on WM_NOTIFY_OWNER_IAMCLOSING. The code after the loop then treats the previous job's text as this job's result. It parses that text for ErrorDetails and returns it in result. On the very first job the field is still null.

All four come from one root: a single overwritten slot with flags raised before the data. So I fix the handoff itself rather than patching each symptom. Intermediate messages go into a ConcurrentQueue<string> that only WndProc enqueues to and only Execute dequeues from. The final reply keeps its own field, jobResult, which intermediate messages never touch. WndProc decodes the text first and only then publishes it. For a final reply it writes jobResult, then jobResultRc, then raises jobEnded last. All three are volatile, so once Execute sees jobEnded it also sees the code and text that go with it. callbackDataRecieved goes away, because a non-empty queue now carries that meaning.

I considered a smaller fix: keep the flag, but reorder the writes in WndProc and check callbackDataRecieved once more before the break. That closes the ordering race and the end-of-job miss. It still loses every message but the last within a tick, which is the main complaint. A lock around a list would work too, but the queue from System.Collections.Concurrent is in the standard library and suits a single producer and a single consumer with no extra locking. This needs one new import.

Delivery lives in a small helper that the loop calls where it used to test the flag. It returns whether anything was delivered, so the existing time = 0 reset still happens exactly when the helper has spoken. The timeout therefore keeps meaning the longest allowed silence. The helper takes only as many messages as were queued when it started. A helper that reports nonstop could otherwise keep Execute inside the drain forever, and the timeout and cancel checks would never run. The branch that breaks on jobEnded calls the same helper first, so messages sent before the final reply reach OnCallback before the result is parsed. This also holds when the job ends because ForceCloseProcess raised jobEnded. Any messages still queued then are stale progress from a dead helper, and passing them on is harmless.

Per-job reset gets two additions. jobResult is set to "" and the queue is emptied, both before the send, next to the existing reset of jobEnded and jobResultRc. The existing comment already explains why the reset must come before SendMessage. Emptying the queue also drops messages left from a job that ended by timeout or cancel. Those paths return straight from the loop today without delivering anything, and they still do. Their leftovers are simply not carried into the next job. ConcurrentQueue has no Clear on older frameworks, so a TryDequeue loop does the job.

Decoding failure needs thought, because moving the decode ahead of publishing changes what a throw means. Today PtrToStringUni throws after the flags are already set, so the job ends with the new code and old text. Now the decode gets its own try, with the same log message. A final reply whose text cannot be read still ends the job with its dwData code, but with an empty text rather than an old one. An unreadable intermediate message is dropped instead of being delivered as some earlier text. If PtrToStructure itself throws, the outer catch handles it as before and nothing is published, which matches today. The return value of 1 and the comment about it stay as they are.

After the loop I read jobResult once into a local, then use that local both for the ini parse and for result. The parsed ErrorDetails and the returned text then come from the same reply, even if a stray message arrived in between. The rest of the result handling is untouched: the checks on jobResultRc, the restart-request substitution, and the rc_InternalError for an empty rc_Ok result.

Callers will notice two things. Execute returns the same codes as before, but result is now "" instead of old text or null when the job ends without a reply. For an ended-without-reply job that code is rc_PluginTerminatedUnexpectedly, and the caller's rc checks work as before. The second is that OnCallback may now run several times per tick, always in arrival order and always on the Execute thread. The doc comments on jobResult, on the queue, on the loop and on OnCallback have to say this. I update them so none of them still describes one shared overwritten field.

A test should send a burst of intermediate messages followed at once by a final reply and assert that OnCallback saw each one in order before Execute returned. It should assert that a final rc_Ok reply is never reported as rc_PluginTerminatedUnexpectedly. It should check that a helper exiting mid-job gives rc_PluginTerminatedUnexpectedly with an empty result, even after an earlier job returned text. Finally, it should check that a constant stream of intermediate messages still lets a cancel request end Execute.

@@ -9,6 +9,7 @@
  * crash.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,10 +40,16 @@
 
         private string exeFile;
         /// <summary>
-        /// Holds the text of the latest WM_COPYDATA from the helper. Intermediate callbacks and the
-        /// final reply overwrite the same field.
-        /// </summary>
-        private string jobResult;
+        /// Holds the text of the final reply of the current job. Execute empties it before each
+        /// send and WndProc writes it before raising jobEnded, so once Execute sees jobEnded the
+        /// text belongs to that reply. Intermediate messages never touch it.
+        /// </summary>
+        private volatile string jobResult;
+        /// <summary>
+        /// Intermediate messages (rc_NoErr_CallbackData) in arrival order. WndProc only enqueues,
+        /// and Execute dequeues on its own thread and hands each one to OnCallback exactly once.
+        /// </summary>
+        private readonly ConcurrentQueue<string> callbackQueue = new ConcurrentQueue<string>();
         /// <summary>
         /// Milliseconds of silence allowed while a job runs. Execute resets its counter on every
         /// callback, so a job that keeps reporting can run longer than this in total.
@@ -56,7 +63,10 @@
         /// </summary>
         private volatile int queryCount = 0;
         private volatile bool attached = false;
-        private volatile bool callbackDataRecieved = false;
+        /// <summary>
+        /// Return code of the final reply. WndProc writes it together with jobResult, before
+        /// jobEnded, so Execute never reads the reset value for a job that did get a reply.
+        /// </summary>
         private volatile ERetcode jobResultRc = ERetcode.rc_PluginTerminatedUnexpectedly;
 
         /// <summary>
@@ -188,7 +198,11 @@
             // as the helper receives the message, before SendMessage returns.
             jobEnded = false;
             jobResultRc = ERetcode.rc_PluginTerminatedUnexpectedly;
-            callbackDataRecieved = false;
+            // Neither the previous job's reply nor intermediate messages left over from it may
+            // reach this job: a job that ends without a reply returns an empty result, not old
+            // text, and OnCallback sees only this job's messages.
+            jobResult = "";
+            DiscardCallbacks();
             time = 0;
             ErrorDetails = "";
 
@@ -235,11 +249,15 @@
 
             // jobEnded is checked before sleeping, so a reply that arrived during the send ends
             // the loop at once. On each tick the order is timeout, then cancel, then callbacks.
-            // With a timeout of 30000 the helper may stay silent for 3000 ticks.
+            // With a timeout of 30000 the helper may stay silent for 3000 ticks. Intermediate
+            // messages still queued on timeout or cancel are dropped at the next job's start.
             for (; ; )
             {
                 if (jobEnded)
                 {
+                    // Intermediate messages the helper sent before its final reply are still owed
+                    // to OnCallback, and they are delivered before the result is processed.
+                    DeliverCallbacks();
                     break;
                 }
                 Thread.Sleep(QUANTUM);
@@ -258,25 +276,28 @@
 
                     return ERetcode.rc_Cancel;
                 }
-                if (callbackDataRecieved)
-                {
-                    callbackDataRecieved = false;
+                // Every message queued since the last tick is delivered in order, so two that
+                // arrive within one tick both reach OnCallback.
+                if (DeliverCallbacks())
+                {
                     // Resetting time here makes timeout a limit on silence between messages, not
                     // on the whole job.
                     time = 0;
-                    OnCallback(jobResult);
                 }
             }
 
             //process job result
+            // The final reply is read once, so the text parsed below and the text returned are
+            // the same even if another message arrives meanwhile.
+            string reply = jobResult;
             ERetcode tmp = ERetcode.rc_UndefinedError;
             // The reply is read as ini text with a Result section. ErrorDetails, a Unicode blob,
             // is exposed through the ErrorDetails property. Retcode goes to tmp, which only
             // matters for a restart request; otherwise the returned code comes from dwData.
-            if (!jobResult.IsNullOrEmpty())
+            if (!reply.IsNullOrEmpty())
             {
                 IniFile ini = new IniFile();
-                if (ini.LoadFromString(jobResult))
+                if (ini.LoadFromString(reply))
                 {
                     var errD = ini.GetBlob("Result", "ErrorDetails")?.ToUnicodeString("") ?? "";
                     if (!errD.IsNullOrEmpty())
@@ -287,8 +308,9 @@
                     tmp = (ERetcode) ini.GetInt("Result", "Retcode", (int) ERetcode.rc_UndefinedError, 0);
                 }
             }
-            // result is the raw reply text, even when it could not be parsed as ini.
-            result = jobResult;
+            // result is the raw reply text, even when it could not be parsed as ini. It is empty
+            // when the job ended without a final reply.
+            result = reply;
 
             // WaitProcessClosing asks the helper to release and waits up to about 1 s before
             // killing it, so the next Execute starts a fresh helper through AttachProcess.
@@ -494,23 +516,42 @@
                             (NativeMethods.COPYDATASTRUCT)
                             Marshal.PtrToStructure(lParam, typeof(NativeMethods.COPYDATASTRUCT));
 
+                        ERetcode rc = (ERetcode) (int) cds.dwData;
+
+                        // The text is decoded before anything is published, so Execute never sees
+                        // a message announced without its text. cbData is a byte count and each
+                        // UTF-16 character takes two bytes: cbData 10 yields 5 characters, and an
+                        // odd trailing byte is dropped.
+                        string text = null;
+                        try
+                        {
+                            text = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
+                        }
+                        catch (Exception e)
+                        {
+                            log?.Error($"TLC.WM_COPYDATA recieve failed w/err {e}\n");
+                        }
+
                         // dwData carries the return code. rc_NoErr_CallbackData marks an
                         // intermediate message for OnCallback; any other value ends the job with
                         // that code.
-                        ERetcode rc = (ERetcode) (int) cds.dwData;
                         if (rc == ERetcode.rc_NoErr_CallbackData)
                         {
-                            callbackDataRecieved = true;
+                            // An intermediate message whose text could not be read is dropped.
+                            if (text != null)
+                            {
+                                callbackQueue.Enqueue(text);
+                            }
                         }
                         else
                         {
+                            // jobEnded is raised last, so Execute never sees the job as ended
+                            // before the reply's text and code are in place. A final reply whose
+                            // text could not be read still ends the job, with an empty result.
+                            jobResult = text ?? "";
+                            jobResultRc = rc;
                             jobEnded = true;
-                            jobResultRc = rc;
                         }
-
-                        // cbData is a byte count and each UTF-16 character takes two bytes: cbData
-                        // 10 yields 5 characters, and an odd trailing byte is dropped.
-                        jobResult = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
                     }
                     catch (Exception e)
                     {
@@ -532,6 +573,33 @@
         }
 
         /**************************************************************************************/
+        /// <summary>
+        /// Hands queued intermediate messages to OnCallback, oldest first, on the calling thread.
+        /// Returns true when at least one was delivered.
+        /// </summary>
+        private bool DeliverCallbacks()
+        {
+            // Only the messages already queued on entry are taken, so a helper that keeps
+            // reporting cannot hold Execute here and starve the timeout and cancel checks.
+            int pending = callbackQueue.Count;
+            bool delivered = false;
+            while (pending-- > 0 && callbackQueue.TryDequeue(out string clbData))
+            {
+                delivered = true;
+                OnCallback(clbData);
+            }
+            return delivered;
+        }
+
+        /**************************************************************************************/
+        private void DiscardCallbacks()
+        {
+            while (callbackQueue.TryDequeue(out _))
+            {
+            }
+        }
+
+        /**************************************************************************************/
         private void KillHangingProcesses()
         {
             KnownAppsCleaner cleaner = new KnownAppsCleaner();
@@ -564,7 +632,9 @@
         }
 
         /// <summary>
-        /// Receives each intermediate reply's text on the thread running Execute.
+        /// Receives each intermediate reply's text on the thread running Execute, exactly once and
+        /// in arrival order. Several calls may follow each other within one polling tick, and all
+        /// messages sent before the final reply are delivered before Execute processes it.
         /// </summary>
         protected virtual void OnCallback(string clbData)
         {
